The search control knows when a search starts, what it finds and when it ends, but keeps none of this for the form that hosts it. A host that wants a busy indicator, or a line such as "3 found in 2 s", has to reach into the inner panel and count for itself. Let the control itself say whether a search is running, how many objects have gone to the list since it was last cleared, and how long the search took. It should notify the host when a search starts or ends, and when assigning a file system discards results. What the list shows must not change.

The control sits between the search panel and the result list and sees each step of a search. The handler for the start clears the list, the handler for a found object passes it on with AsyncAddStructObject, and the handler for the end calls ShowInfoByItems. Each of the three does its one call and forgets that anything happened. The only lasting trace of a search is in the list itself.

That leaves a host with poor choices. The panel and the list are public fields, so a caller can subscribe to the panel directly, and the program's tests already do that with SearchEnded to learn that a search is over. It works for a single flag, but a host that also wants a count and a time has to repeat the bookkeeping that naturally belongs here. It also has no signal from this control when assigning FileSystem empties the list behind its back.

I want the control to hold three facts: whether a search is running, how many objects it has handed to the list since it last cleared it, and how long the search has lasted. IsSearching, ResultCount and SearchDuration expose these read-only, and one event, SearchStateChanged, tells the host when to look again. All of them can be maintained from the three handlers and the FileSystem setter, so neither the panel nor the list needs to learn anything new.

Take a search that finds three objects. Today the calls are ClearControl(false), three times AsyncAddStructObject and then ShowInfoByItems, and nothing in the control can afterwards say three. With the new members, the host is notified at the start with IsSearching true and ResultCount 0. The count moves to 1, 2 and 3 as the objects pass through, and the host is notified again at the end with IsSearching false, ResultCount 3 and a SearchDuration that no longer grows.

The second case is a file system assigned while results are present. Suppose five objects have been passed on and the setter runs. The list is cleared today and nobody is told. With the change the count drops from 5 to 0 and the event fires. If the search is still running and reports two more objects, ResultCount reads 2, matching what was handed over after the clearing. The setter clears the list even for null and only then returns, so the count has to be reset between those two steps; otherwise a null assignment would leave an empty list beside a count of 5.

I notify from the setter only when the count was not already zero. Assigning a file system to a fresh control discards nothing, so an event there would be noise. SearchDuration stays as it is on that path: it describes the last search, while ResultCount describes what went to the list. Tying the time to the list as well would mean resetting a clock in the middle of a running search, which gives a wrong figure at its end.

I considered reading the number from the list instead of counting. The name AsyncAddStructObject suggests that adding is deferred, so the list probably lags behind the search, and the host would get a different number depending on when it asks. Counting the objects as they are handed over gives a definite figure at the moment the end is reported. The comment on the property has to say that this is what it counts, because rows may still be on their way into the list.

I also considered raising the event for every found object. A broad search can produce a great many, and a host that repaints a label each time would slow down the very thing it reports on. Start, end and clearing are the moments when a host has to change its appearance. For a moving number in between, it can read ResultCount from a timer of its own.

Threads need some care. The panel probably reports objects from a worker thread, so the counter is changed and read through Interlocked and the running flag is volatile. I do not want a lock shared by the found-object handler and the setter: ClearControl may have to wait for another thread, and holding a lock across it invites a deadlock. The price is that an object arriving at the very instant of a file system change can be counted on the wrong side of the clearing. For a displayed figure that is acceptable, and the next search starts again from zero.

The event is raised on whatever thread causes the change, and its comment says so. Marshalling it to the UI thread here would be kinder to hosts, but it would either block the search or let the notification arrive after the state has moved on, and it would need a window handle that may not exist yet. A host that touches its own controls can check InvokeRequired.

Order matters at both ends. At the start I clear the list and zero the count before setting the flag and notifying, so a host never sees a running search with the previous total. At the end the stopwatch stops and the flag drops first, then ShowInfoByItems runs, then the event fires, so a handler finds final values and a list that has had its own end step. The calls to the list keep their arguments and their place, so callers that read the list see what they see now. One point still has to be checked: whether the panel always reports an end when a search is cut short. If it does not, IsSearching stays true until a later search finishes.

A test should run a search with a known number of hits, record the state at each notification, and expect exactly two: running with zero, then finished with the full count. It should then assign a file system and expect one more notification with zero, and assign null straight afterwards and expect none. A second search should show that the count starts over rather than adding to the first. The duration is best checked only by reading it twice after the end and comparing the two values, since any fixed time would make the test fragile.

@@ -3,10 +3,16 @@
  * each object the panel reports is passed to the list; at the end, the list shows information on
  * its items. Assigning FileSystem hands the same file system to both parts and moves this
  * control's focus-change subscriptions onto it.
+ *
+ * The control also keeps the state of the search for its host: whether one is running, how many
+ * objects went to the list and how long the search took. SearchStateChanged tells the host when
+ * to read these again.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using Common;
@@ -21,6 +27,13 @@
         Interfaces.Structure.FileSystem m_FileSystem;
         public AdvancedFastSearchControl advancedFastSearchControl1;
         public ListControl listControl1;
+
+        // Objects handed to the list since it was last cleared here. They may be reported from a
+        // worker thread, so the counter is used only through Interlocked.
+        int m_ResultCount;
+        volatile bool m_IsSearching;
+        // Runs during a search and keeps its last value until the next one starts.
+        readonly Stopwatch m_SearchWatch = new Stopwatch();
 
 
 
@@ -42,21 +55,80 @@
 
         void advancedFastSearchControl1_SearchEnded(object sender, EventArgs e)
         {
+            m_SearchWatch.Stop();
+            m_IsSearching = false;
             listControl1.ShowInfoByItems();
+            OnSearchStateChanged();
         }
 
         void advancedFastSearchControl1_SearchStarted(object sender, EventArgs e)
         {
             listControl1.ClearControl(false);
+            Interlocked.Exchange(ref m_ResultCount, 0);
+            m_SearchWatch.Reset();
+            m_SearchWatch.Start();
+            m_IsSearching = true;
+            OnSearchStateChanged();
         }
 
         void advancedFastSearchControl1_ObjectAdd(object sender, AdvancedFastSearchControl.ObjectEventArgs e)
         {
             listControl1.AsyncAddStructObject(e.Obj);
+            Interlocked.Increment(ref m_ResultCount);
         }
 
 
 
+
+        /// <summary>
+        /// Raised when a search starts, when it ends, and when assigning FileSystem discards
+        /// results; not for each found object. It comes on the thread that causes the change, so
+        /// a handler that touches controls has to check InvokeRequired.
+        /// </summary>
+        public event EventHandler SearchStateChanged;
+
+        /// <summary>
+        /// True from the start of a search until the panel reports its end.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSearching
+        {
+            get
+            {
+                return m_IsSearching;
+            }
+        }
+
+        /// <summary>
+        /// Number of objects handed to the list since it was last cleared here. The list may
+        /// still be adding the latest of them.
+        /// </summary>
+        [Browsable(false)]
+        public int ResultCount
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref m_ResultCount, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Time the running search has taken so far, or the whole time of the last one.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan SearchDuration
+        {
+            get
+            {
+                return m_SearchWatch.Elapsed;
+            }
+        }
+
+        void OnSearchStateChanged()
+        {
+            EventHandler handler = SearchStateChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Interfaces.Structure.FileSystem FileSystem
@@ -66,6 +138,8 @@
                 // The list is cleared even for null. Null then keeps the earlier file system and
                 // its subscriptions.
                 listControl1.ClearControl(true);
+                // The count follows the list, so it is reset for null as well.
+                if (Interlocked.Exchange(ref m_ResultCount, 0) != 0) OnSearchStateChanged();
                 if (value == null) return;
                 // The handlers leave the earlier file system before they join the new one.
                 if (m_FileSystem != null) m_FileSystem.FocusedFolderChanged -= m_FileSystem_FocusedFolderChanged;
